A tile can only ever be flipped once. After the player passes it, it stays marked passed and turned over, and the only way back is to rebuild the board. Nothing outside the tile can tell when its one-second turn has finished. The OnComplete callbacks are all empty, and a tile switched off mid-turn keeps running its tween. I want three things. Other code should be notified when a tile's turn completes. A passed tile should be able to return to exactly the type, overlay and rotation it had after Init, so a level can be replayed. Disabling a tile should stop any turn in progress.

Today the tile's life is one-way. Init stores the type, toggles `_blockedTyle` for locked tiles, spawns the environment and nudges normal tiles forward in z. OnTriggerEnter then calls MarkTilePassed, starts a `DOLocalRotate` of 180 degrees about x or y with `RotateMode.LocalAxisAdd`, and plays the open-tile sound and vibration. From then on the `Type != TileType.passed` check rejects the player forever. The rotation is additive, so the tile's final orientation depends on which way the player was moving. Nothing records what the tile looked like before. Replaying a level therefore means destroying and re-creating every tile.

The second gap is completion. Every turning branch of the switch attaches `.OnComplete(()=>{ })`, so the tween does finish, but nobody hears about it. A board manager that wants to count flipped tiles, or wait for the last turn before declaring a win, has nothing to hook into. The `using System;` at the top is already there, so an `Action<Cube>` event costs no new import. I'll expose it as a public `Flipped` event that fires with the tile itself once the turn ends. Beside it sits a read-only `IsFlipping` property built on DOTween's `IsActive()` and `IsPlaying()` extensions, for code that needs to poll rather than subscribe.

Third, `OnDisable` is empty. If a tile is switched off or destroyed mid-turn, the tween keeps targeting its transform. With a real completion callback, it could also report a flip on a tile that is no longer in play. So OnDisable will kill the tween without completing it and drop the reference. The event then never fires for a turn that was cut short.

To keep the tween, I replace the five near-identical switch arms with one call. A small helper, `GetFlipTurn`, maps `direction` to the turn vector. Empty and up share the +180 x case, down is -180 x, left is +180 y and right is -180 y, exactly as today. The default case returns null. The trigger handler starts a single tween when a turn exists, stores it in `_flipTween`, and passes `OnFlipComplete` as the callback. The one-second duration becomes a named `FlipDuration` constant of 1f, so the value stays the same. The comment that the tile is marked passed before the one-second turn is still true, and I extend the axis comment to say that a direction with no turn leaves the tile where it is. That was already the behaviour of the default branch. Sound and vibration still play regardless, just as they do now.

I considered keeping the switch and writing the tween assignment into every arm. That would mean five copies of the callback wiring and five places to forget it. A mapping helper also keeps the axis rules readable in one spot.

Resetting needs a snapshot. Init is the natural place for it because the tile's resting state is settled there. After the z adjustment I record `_initialType` and `_initialRotation` from `transform.localRotation`, plus a `_hasInitialState` flag. A public `ResetTile` then stops any running turn, writes the saved rotation back, restores `Type`, and re-applies `_blockedTyle.SetActive(_initialType == TileType.locked)`. Position is not touched, because the flip only rotates. The flag matters because `_initialRotation` starts as `Quaternion.identity`, not the tile's own rotation. Calling ResetTile on a tile that was never initialised therefore does nothing, rather than snapping the tile to the identity rotation.

I also call the same stop routine at the top of Init. In the normal flow `_flipTween` is still null there, so nothing changes. If a tile were re-initialised while turning, though, the snapshot would otherwise capture a half-turned rotation and the old tween would keep spinning it. With the stop in place, Init always records a still tile. OnDisable, ResetTile and Init share one small `StopFlip` method that kills and nulls the tween, instead of repeating that block three times.

Here is an example. A normal tile is initialised and the player enters it moving up. With the current lines, Type becomes passed and the tile adds 180 degrees about x over one second. Nothing is notified, and there is no way back. With the new lines, the same turn happens. When it finishes, `_flipTween` is cleared and `Flipped` fires with the tile. A later `ResetTile` snaps `localRotation` back to the Init snapshot and sets Type to normal. The next time the player enters, the tile flips again, about -x this time if they arrive moving down.

For a locked tile, Init shows the overlay. If the player enters it, it is marked passed and turned, but nothing in the trigger hides the overlay. Resetting sets the overlay active again, which matches its state at Init, and Type returns to locked. A reset during the turn first kills the tween, so the tile does not finish its spin after being restored, and `Flipped` never fires for that aborted turn.

Current callers keep working. Init keeps its signature, and the example and tests that call it with an environment or with null still get the same type, overlay and position handling. The extra work is only bookkeeping at the end and a no-op stop at the start. Start still fetches the AudioSource, and the code that calls it through reflection is unaffected. `Type`, the trigger condition and the sound calls are unchanged, so the game plays identically for anyone who never subscribes or resets. I also update the header comment so it mentions the completion event and the reset.

Tests should pin down several behaviours. ResetTile after a simulated pass restores Type and rotation. ResetTile before Init leaves the tile untouched. Disabling mid-turn prevents `Flipped` from firing. A locked tile gets its overlay back after a reset. And the direction mapping is unchanged, including empty behaving like up.

One thing I'll leave alone is what `Flipped` does in the unreachable default case. No tween starts there, so no event fires, which mirrors the absence of a turn. Since `direction` probably has only these five values, this is unlikely to matter in practice.

@@ -2,7 +2,9 @@
  * A board tile that flips over once when the player enters it. Init sets the tile's type, shows
  * the locked overlay for locked tiles, spawns an optional environment prefab and moves normal
  * tiles forward. OnTriggerEnter marks the tile passed, turns it 180 degrees in the player's
- * movement direction and plays sound and vibration through SoundManager.
+ * movement direction and plays sound and vibration through SoundManager. Flipped is raised
+ * when the turn finishes, and ResetTile puts a passed tile back to the type, overlay and
+ * rotation it had after Init so a level can be replayed without rebuilding the board.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,19 @@
     [SerializeField] private Transform EnvContainer;
     private AudioSource _source;
     [SerializeField] private GameObject _blockedTyle;
+    private const float FlipDuration = 1f;
+    private TileType _initialType;
+    private Quaternion _initialRotation = Quaternion.identity;
+    private bool _hasInitialState;
+    private Tween _flipTween;
+
+    // Raised with this tile once its turn has finished.
+    public event Action<Cube> Flipped;
+
+    public bool IsFlipping
+    {
+        get { return _flipTween != null && _flipTween.IsActive() && _flipTween.IsPlaying(); }
+    }
     #endregion
 
 
@@ -39,6 +54,7 @@
 
     public void Init(PrefabMatcher enviroment, TileType type, BorderType[] bordType)
     {
+        StopFlip();
         Type = type;
         _blockedTyle.SetActive(type == TileType.locked);
         if (enviroment != null)
@@ -57,13 +73,30 @@
         {
             transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y, transform.localPosition.z - 0.2f);
         }
+        // Remember the resting state so ResetTile can undo a pass.
+        _initialType = type;
+        _initialRotation = transform.localRotation;
+        _hasInitialState = true;
+    }
+
+    public void ResetTile()
+    {
+        if (!_hasInitialState)
+        {
+            return;
+        }
+        StopFlip();
+        transform.localRotation = _initialRotation;
+        Type = _initialType;
+        _blockedTyle.SetActive(_initialType == TileType.locked);
     }
 
     #endregion
 
     private void OnDisable()
     {
-     
+        // A tile switched off mid-turn must not report a flip it never finished.
+        StopFlip();
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -75,26 +108,11 @@
             // the check above.
             MarkTilePassed();
             // Empty and up both turn about +x, and down turns the opposite way. Left and right
-            // turn about y.
-            switch (player.Movement)
+            // turn about y. A direction without a turn leaves the tile where it is.
+            Vector3? turn = GetFlipTurn(player.Movement);
+            if (turn.HasValue)
             {
-                case direction.empty:
-                    transform.DOLocalRotate(new Vector3(180, 0, 0), 1, RotateMode.LocalAxisAdd).OnComplete(()=>{ });
-                    break;
-                case direction.up:
-                    transform.DOLocalRotate(new Vector3(180,0,0), 1, RotateMode.LocalAxisAdd).OnComplete(() => { });
-                    break;
-                case direction.down:
-                    transform.DOLocalRotate(new Vector3(-180, 0, 0), 1, RotateMode.LocalAxisAdd).OnComplete(() => { });
-                    break;
-                case direction.left:
-                    transform.DOLocalRotate(new Vector3(0, 180, 0), 1, RotateMode.LocalAxisAdd).OnComplete(() => { });
-                    break;
-                case direction.right:
-                    transform.DOLocalRotate(new Vector3(0, -180, 0), 1, RotateMode.LocalAxisAdd).OnComplete(() => { });
-                    break;
-                default:
-                    break;
+                _flipTween = transform.DOLocalRotate(turn.Value, FlipDuration, RotateMode.LocalAxisAdd).OnComplete(OnFlipComplete);
             }
 
             SoundManager.Instance.PlayOpenTile(_source);
@@ -106,5 +124,41 @@
     {
         Type = TileType.passed;
     }
+
+    Vector3? GetFlipTurn(direction movement)
+    {
+        switch (movement)
+        {
+            case direction.empty:
+            case direction.up:
+                return new Vector3(180, 0, 0);
+            case direction.down:
+                return new Vector3(-180, 0, 0);
+            case direction.left:
+                return new Vector3(0, 180, 0);
+            case direction.right:
+                return new Vector3(0, -180, 0);
+            default:
+                return null;
+        }
+    }
+
+    void OnFlipComplete()
+    {
+        _flipTween = null;
+        if (Flipped != null)
+        {
+            Flipped(this);
+        }
+    }
+
+    void StopFlip()
+    {
+        if (_flipTween != null)
+        {
+            _flipTween.Kill();
+            _flipTween = null;
+        }
+    }
     
 }
